Make overlapping preview runs in the Epson print preview safe. When a second update starts before the first has finished, the older run still blanks or overwrites the preview image and clears the busy state while the newer run is working. If the older run was asked to refresh the markers and the newer one only to regenerate, the refresh is lost and marker count and material length go stale. Initializing again, or closing the backstage during rendering, should stop outdated results too. Only the latest run may decide image and busy state, and an unfinished refresh must still be done.

I start from what Update does today. It marks the previous PrevTask cancelled, puts a new CancellableTask in its place and hands a delegate to the task factory wrapper. The delegate calls CreateControllers, then SetPreview, then sets IsBusy to false. Cancellation is therefore only a flag on the older task, and everything depends on what the older run does once that flag is set. In three respects it does the wrong thing.

The first is the image. SetPreview treats every cancelled run the same way and assigns null to PreviewImage. That is right when the user closed the backstage and nothing else is coming, but wrong when the run was cancelled because a newer one took over. Suppose run A is overtaken by run B and B finishes first. B shows its bitmap, then A reaches SetPreview, sees Cancelled and blanks the image that B has just produced. Nothing later puts it back.

The opposite error exists as well. SetPreview checks Cancelled once, leaves the lock and renders. If the run is overtaken or the backstage closes during rendering, the finished bitmap is still assigned to PreviewImage without another look. So an old run can blank a good image, or cover it with an outdated one, depending only on where it stood when it was overtaken.

The second is the busy state. The last statement of the delegate sets IsBusy to false unconditionally. When A ends while B is still working, the preview looks idle although its content is about to change. The check that matters here is not whether the task was cancelled but whether it is still the one in PrevTask. A run cancelled by CancelPreview has no successor and must still clear the busy state, or the indicator would stay on with nobody left to clear it.

That distinction drives the design. I add a small IsSuperseded test that compares the run's task with PrevTask by reference, and keep Cancelled for its broader meaning. A superseded run leaves the image and the busy state alone. The latest run, if cancelled or without a result, clears the image as today. The alternative the code suggests, testing only Cancelled everywhere, would mix the two cases up again.

The third problem is the lost refresh. CreateControllers returns early from the refresh branch when the task is cancelled, before it rebuilds the marker list. Since the navigation can call back into Update, a refresh followed quickly by a plain regenerate is a normal sequence. The regenerate run has refresh false, skips the branch and works with whatever _markers held before. Nobody performs the refresh that was asked for.

An example with values: the count on screen is 8, from two markers with 3 and 1 copies printed twice at start row 1. The user moves the start row to 3 on media with 2 row sectors and 3 columns, and Update(true) is followed by Update(false) before the first delegate gets going. Under the present lines the first run returns at the cancellation check, the second does not refresh, and MarkersCount stays 8. Under the new lines the second run inherits the refresh and computes 4 times 2 plus 2 times 3 times 2, which is 20.

To carry the request over I keep a _refreshPending flag, guarded by Locker. Update ors its argument into the flag and captures the outcome for the run. The flag is cleared only after the run has published count and material length, and only if its task is still live. If a newer Update arrives in between, the task is already cancelled, so the flag survives and the newer run repeats the refresh. Queuing runs one after another would also avoid the loss, but the user would wait for previews nobody wants any more.

The refresh branch also gets a clearer order. Today MarkersCount is assigned before the material length is calculated, so a run overtaken midway can publish one figure after losing its turn. I compute both into locals first, check the task once more, and then publish. I deliberately do this publishing outside the lock, as the present code does, because the MarkersCount setter and Navigation.Update reach into other view models, and holding Locker across those calls could risk a deadlock. A very small window remains between the check and the assignments; since the flag stays set in that case, the newer run writes the figures again.

Consistency of inputs needs care too. CreateControllers reads Backstage and _documentTemplate at several moments, and Initialize can replace both. I read them, along with the marker list, once under the lock after confirming the task is live, and use those locals to the end. Update captures the media for its run in the same spirit. The signature of CreateControllers stays as it is, because it is protected internal virtual and something may override or call it directly; for the same reason it looks only at task.Cancelled, never at PrevTask.

For that snapshot to mean anything, Initialize has to mark the earlier task cancelled. Its present comment says plainly that it does not. I let Initialize and Update share one helper that cancels and replaces the task. One consequence is that a run overtaken by Initialize no longer clears the busy state, which then waits for the following Update; callers probably always make that call, though this is worth checking. Initialize does not request a refresh by itself, so an Update(false) after a completed refresh still reuses the list.

CancelPreview now takes the lock as well. Setting a flag needs no lock on its own, but SetPreview tests the flag and assigns the image as one step, and that step is only atomic if the cancelling side respects the same lock. The effect is that closing the backstage during rendering ends with an empty image instead of a late bitmap. The rendering itself stays outside the lock, so the wait should be short. The _markerControllersPreview field becomes a local, because a list shared between two rendering runs is exactly the hazard I am removing.

Outwardly the change is modest. The module registers this class under IPrintPreviewViewModel and resolves it by name, and neither the constructor nor any public member changes shape. What a user can notice is that the earlier image remains visible while a newer run works, where an overtaken run used to blank it. An Update(false) may now also recompute the markers, but only when an earlier refresh was left unfinished, including one stopped by a closed backstage or by unsuitable printer settings.

Tests can use a fake task factory that stores the delegates and runs them in a chosen order. Running the newer delegate first and the older one second must leave the newer image in place, and running only the older one must leave IsBusy true. A renderer fake that calls Update or CancelPreview from inside CreateDocumentFor covers the second check in SetPreview. Update(true) followed by Update(false), with only the second delegate executed, should yield 20 in the example above. Finally, a lone run cancelled through CancelPreview must still end with a null image and IsBusy false.

@@ -4,9 +4,11 @@
  * which the navigation view model also calls back, then runs the preview work through the task
  * factory wrapper. That work picks markers from the backstage print ranges, computes the marker
  * count and expected material length, asks the print preview service for marker controllers, and
- * renders them into one bitmap shown as PreviewImage. Each Update marks the previous PrevTask
- * cancelled and replaces it, and Locker guards PrevTask and the marker list against overlapping
- * runs and the lock and backstage-opened events.
+ * renders them into one bitmap shown as PreviewImage. Each Update or Initialize marks the
+ * previous PrevTask cancelled and replaces it. Only the run that owns PrevTask decides the image
+ * and the busy state, and a marker refresh that a cancelled run left unfinished is taken over by
+ * the next one. Locker guards PrevTask, the marker list and the pending refresh against
+ * overlapping runs and the lock and backstage-opened events.
  */
 using Prism.Mvvm;
 using Prism.Events;
@@ -48,16 +50,22 @@
         /// this list.
         /// </summary>
         private List<IMarker> _markers;
-        private List<IMarkerViewModel> _markerControllersPreview;
-        /// <summary>
-        /// Task of the latest Update or Initialize. Update marks it cancelled before replacing it
-        /// so an older background run drops its result, and LockGui reads it to decide whether an
-        /// unlock may clear the busy state.
+        /// <summary>
+        /// True from the moment a refresh is requested until a run has chosen the markers and
+        /// published their totals. A run cancelled before that point leaves it set, so the next
+        /// Update does the refresh. Guarded by Locker.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Task of the latest Update or Initialize. Both mark it cancelled before replacing it so
+        /// an older background run drops its result. A run whose task is no longer this one is
+        /// superseded and leaves the image and the busy state alone. LockGui reads it to decide
+        /// whether an unlock may clear the busy state.
         /// </summary>
         protected CancellableTask PrevTask;
         /// <summary>
-        /// Starts true, so the preview shows as busy until the first Update run finishes or LockGui
-        /// accepts an unlock.
+        /// Starts true, so the preview shows as busy until an Update run finishes without having
+        /// been superseded or LockGui accepts an unlock.
         /// </summary>
         private bool _isBusy = true;
         private IMedia _media;
@@ -171,55 +179,99 @@
         /// <summary>
         /// Update preview images, also re-create markers
         /// </summary>
-        /// <param name="refresh">Indicate whether refresh markers or only regenerate</param>
+        /// <param name="refresh">Indicate whether refresh markers or only regenerate. A refresh
+        /// that an earlier run left unfinished is done in either case.</param>
         public void Update(bool refresh)
         {
             lock (Locker)
             {
                 // Cancelling under the lock means a run already in progress sees Cancelled the
                 // next time it checks, in CreateControllers or SetPreview.
-                if (PrevTask != null)
-                    PrevTask.Cancelled = true;
-
-                PrevTask = new CancellableTask();
-                var task = PrevTask;
+                var task = ReplacePrevTask();
+                var media = _media;
+
+                // A refresh requested earlier but not finished is still owed, so this run takes it
+                // over even when it is only asked to regenerate.
+                _refreshPending |= refresh;
+                var refreshMarkers = _refreshPending;
 
                 // The delegate runs through the task factory wrapper with BusyContent as the busy
-                // text. IsBusy is cleared at its end even when the run was cancelled.
+                // text. IsBusy is cleared at its end unless a newer run has taken over.
                 _taskFactoryWrapper.StartNewTaskWithLockedBackstageAndContinueInBackstageStaThread(() =>
                     {
-                        // The task is captured when Update runs, so a newer Update replacing
-                        // PrevTask does not change the task this run works with.
-                        CreateControllers(_media, task, refresh);
-                        SetPreview(task);
-                        IsBusy = false;
+                        // Task and media are captured when Update runs, so a newer Update or
+                        // Initialize does not change what this run works with.
+                        CreateControllers(media, task, refreshMarkers);
+                        SetPreview(task, media);
+                        FinishRun(task);
                     },
                     BusyContent);
             }
         }
 
-        private void SetPreview(CancellableTask e)
-        {
-            lock (Locker)
-            {
-                // A cancelled run, or one without controllers, clears the image instead of showing
-                // a stale or partial one.
-                if (e.Cancelled || e?.Result == null)
+        /// <summary>
+        /// Cancels the current task and puts a fresh one in its place. Call with Locker held.
+        /// </summary>
+        private CancellableTask ReplacePrevTask()
+        {
+            if (PrevTask != null)
+                PrevTask.Cancelled = true;
+
+            PrevTask = new CancellableTask();
+            return PrevTask;
+        }
+
+        /// <summary>
+        /// Tells whether a newer Update or Initialize has replaced the task. A task that was only
+        /// cancelled by CancelPreview is not superseded. Call with Locker held.
+        /// </summary>
+        private bool IsSuperseded(CancellableTask task) => !ReferenceEquals(PrevTask, task);
+
+        private void FinishRun(CancellableTask task)
+        {
+            lock (Locker)
+            {
+                // A superseded run leaves the busy state to the run that replaced it.
+                if (!IsSuperseded(task))
+                    IsBusy = false;
+            }
+        }
+
+        private void SetPreview(CancellableTask task, IMedia media)
+        {
+            PrintMediaSettings printSettings;
+            lock (Locker)
+            {
+                // The image belongs to the newer run, which may already have shown its own.
+                if (IsSuperseded(task))
+                    return;
+
+                // The latest run, when cancelled or without controllers, clears the image instead
+                // of showing a stale or partial one.
+                if (task.Cancelled || task.Result == null)
                 {
                     PreviewImage = null;
                     return;
                 }
+
+                printSettings = new PrintMediaSettings(0, new Margin(0,0), Backstage.PrinterSettings);
             }
 
             // Rendering happens outside the lock. The view models of the returned controllers are
-            // kept and drawn with a zero first argument, zero margins and the backstage printer
-            // settings.
-            _markerControllersPreview = e.Result.Select(x => x.ViewModel).ToList();
-            var printSettings = new PrintMediaSettings(0, new Margin(0,0), Backstage.PrinterSettings);
-            Bitmap bitmap = _epsonPrintPreviewImageRenderer.CreateDocumentFor(_markerControllersPreview,
-                _media, printSettings);
-
-            PreviewImage = ToBitmapImage(bitmap);            
+            // drawn with a zero first argument, zero margins and the backstage printer settings.
+            List<IMarkerViewModel> markerViewModels = task.Result.Select(x => x.ViewModel).ToList();
+            Bitmap bitmap = _epsonPrintPreviewImageRenderer.CreateDocumentFor(markerViewModels,
+                media, printSettings);
+            var image = ToBitmapImage(bitmap);
+
+            lock (Locker)
+            {
+                // The run may have been superseded or cancelled while it was rendering.
+                if (IsSuperseded(task))
+                    return;
+
+                PreviewImage = task.Cancelled ? null : image;
+            }
         }
 
         public BitmapImage ToBitmapImage(Bitmap bitmap)
@@ -253,9 +305,9 @@
         {
             lock (Locker)
             {
-                // A fresh, uncancelled task replaces any earlier one without marking the earlier
-                // one cancelled.
-                PrevTask = new CancellableTask();
+                // A run still working for the previous media or backstage is cancelled, so it
+                // cannot publish into the new one.
+                ReplacePrevTask();
                 _media = media;
                 _documentTemplate = documentTemplate;
                 Backstage = backstage;
@@ -271,13 +323,16 @@
         }
 
         /// <summary>
-        /// Runs without the lock, from the backstage-closed handler, and only flags the current
-        /// task.
+        /// Called from the backstage-closed handler. Only flags the current task, under the lock so
+        /// that SetPreview cannot show an image between its last check and the cancellation.
         /// </summary>
         public void CancelPreview()
         {
-            if (PrevTask != null)
-                PrevTask.Cancelled = true;
+            lock (Locker)
+            {
+                if (PrevTask != null)
+                    PrevTask.Cancelled = true;
+            }
         }
 
         /// <summary>
@@ -315,9 +370,23 @@
 
         protected internal virtual void CreateControllers(IMedia media, CancellableTask task, bool refreshMarkers)
         {
+            IPrintRelatedBackstageViewModel backstage;
+            string documentTemplate;
+            List<IMarker> markers;
+            lock (Locker)
+            {
+                // Initialize cancels the task before it replaces these fields, so values read
+                // while the task is live belong together.
+                if (task.Cancelled)
+                    return;
+                backstage = Backstage;
+                documentTemplate = _documentTemplate;
+                markers = _markers;
+            }
+
             // A missing backstage, or printer settings of another kind, cancels the task so
             // SetPreview clears the image.
-            if (!(Backstage?.PrinterSettings is IEpsonPrintDialogPrinterSettings printerSettings))
+            if (!(backstage?.PrinterSettings is IEpsonPrintDialogPrinterSettings printerSettings))
             {
                 task.Cancelled = true;
                 return;
@@ -334,23 +403,24 @@
                         return;
                     var markersList = new List<IMarker>();
                     var ranges = _printRangeService.CreateRangeFor(
-                        Backstage.RangeAll,
-                        Backstage.RangeSelected,
-                        Backstage.CustomRangeText,
-                        Backstage.DocumentToPrint,
-                        Backstage.SelectedMarkers);
+                        backstage.RangeAll,
+                        backstage.RangeSelected,
+                        backstage.CustomRangeText,
+                        backstage.DocumentToPrint,
+                        backstage.SelectedMarkers);
                     // Each range appends its slice of the document markers in range order;
                     // reversal, when asked, applies to the combined list.
                     foreach (var range in ranges)
                     {
-                        markersList.AddRange(Backstage.DocumentToPrint.Markers.Skip(range.StartIndex).Take(range.Length));
+                        markersList.AddRange(backstage.DocumentToPrint.Markers.Skip(range.StartIndex).Take(range.Length));
                     }
 
-                    if (Backstage.ReverseOrder)
+                    if (backstage.ReverseOrder)
                     {
                         markersList.Reverse();
                     }
 
+                    markers = markersList;
                     _markers = markersList;
                 }
                 // The cast requires a matrix strip media dimension and throws otherwise. The count
@@ -358,29 +428,48 @@
                 // printed twice give 8, and 2 row sectors times 3 columns times (start row 3 minus
                 // 1) add 12, for 20.
                 var mediaDimension = (IMatrixStripMediaDimension)media.MediaDimension;
-                MarkersCount = _markers.Sum(e => e.NumberOfCopies) * Backstage.Copies
+                int markersCount = markers.Sum(e => e.NumberOfCopies) * backstage.Copies
                     + mediaDimension.RowSectorsCount * mediaDimension.Columns * (printerSettings.PrintStartRow - 1);
 
                 // Expected material length in centimetres for the chosen markers and copies, shown
                 // through the print summary.
-                Backstage.PrinterBackstageViewModel.PrintSummary.ExpectedMaterialAmount =
+                var expectedMaterialAmount =
                     _printManagementService.CalculateExpectedMediaLengthInCentimeters(
-                        Backstage.PrinterId,
+                        backstage.PrinterId,
                         media.MediaDimension,
-                        _markers,
-                        Backstage.Copies,
-                        Backstage.SelectedSortingMode.Value);
-
+                        markers,
+                        backstage.Copies,
+                        backstage.SelectedSortingMode.Value);
+
+                lock (Locker)
+                {
+                    // A cancelled run publishes no totals; the refresh stays pending.
+                    if (task.Cancelled)
+                        return;
+                }
+
+                // Published outside the lock, because these calls reach other view models.
+                MarkersCount = markersCount;
+                backstage.PrinterBackstageViewModel.PrintSummary.ExpectedMaterialAmount = expectedMaterialAmount;
                 Navigation.Update(MarkersCount, true, false);
+
+                lock (Locker)
+                {
+                    // Only a run that is still live may settle the refresh. Otherwise the next run
+                    // repeats it and writes the totals again.
+                    if (task.Cancelled)
+                        return;
+                    _refreshPending = false;
+                }
             }
 
             // Runs on both paths, so a regenerate without refresh still updates navigation with
             // the current count.
             Navigation.Update(MarkersCount, false, false);
-            settings = new PreviewSettings(media, task, Locker, _documentTemplate, Backstage);
+            settings = new PreviewSettings(media, task, Locker, documentTemplate, backstage);
             // The result is stored on the task, and SetPreview reads it after this returns. The
             // settings carry the task and Locker.
-            task.Result = _printPreviewService.CreateMarkersControllersPreview(_markers, settings);
+            task.Result = _printPreviewService.CreateMarkersControllersPreview(markers, settings);
         }
     }
 }
